In hotel mode every record carries the sn of the hall or hotel above it, but the launcher database never uses that link. Deleting or hiding a hotel touches one row only, so its halls and cases stay behind, pointing at something that is gone or hidden. Callers need to be able to list what sits directly under a hotel or hall, get a record together with everything below it, and hide or delete that whole group in one all-or-nothing step, learning which records were deleted. Existing calls must keep working exactly as they do now.

The parent field on CaseModel is described as the sn of the hall or hotel above a record in hotel mode. So the table holds a small hierarchy: hotels with type 2, halls with type 1 and cases with type 0. The methods that act on records ignore it. DeleteCase runs a DELETE with WHERE sn = @sn, and UpdateCaseHide runs an UPDATE with the same condition. Both reach exactly one row, whatever hangs below it.

Take four rows: h1 is a hotel with no parent, b1 is a hall with parent h1, and c1 and c2 are cases with parent b1. Today DeleteCase("h1", true) removes h1 and leaves b1, c1 and c2. The hall now names a hotel that has no row. UpdateCaseHide("h1", 1, true) has the same shape: h1 gets the value 1, and the three rows under it keep whatever they had.

A caller can work around this by putting a parent condition into the where text of GetCaseList, then looping and deleting row by row. That spreads knowledge of the hierarchy into the page code, and it is easy to stop one level too early. I know that the main page already fetches type = 2 rows and deletes and hides by sn, so it is probably the first place to benefit. The walk belongs next to the column that defines it.

I don't want to change what DeleteCase and UpdateCaseHide do. Both are called with a single sn today, and a caller that drops one record because it is about to insert it again would lose everything below it if the method silently cascaded. The group operations therefore get their own names, GetCaseTree, UpdateCaseTreeHide and DeleteCaseTree, and a short comment on DeleteCase says that it leaves lower records alone.

The lowest building block is GetChildList, which returns the records directly under one sn. It sorts by type descending and then by sn, so halls come before cases and the order is stable. The value is bound as @parent. Binding is something Execute already does for writes but GetCaseList has no means of doing, since it only takes finished condition text. That is why I need a little rearranging before the feature itself.

The rearranging is modest. The loop in Execute that turns name-value pairs into parameters moves into CreateCommand, which returns the prepared command, and Execute becomes a call to it followed by ExecuteNonQuery. The reading half of GetCaseList becomes QueryCases, which accepts the same kind of pairs. GetCaseList passes its where text straight through with no pairs, so "downstate = 1" still yields the same SELECT text, and an empty string still leaves WHERE bare and fails as it does now.

For the whole group, a recursive query would be the compact answer in SQL. I avoid it because recursive common table expressions arrived in SQLite 3.8.3, and the native library shipped with a Unity player can be older than that. I would have to check every target before relying on it. A loop over GetChildList works on any version, and with a hierarchy about three levels deep the number of queries stays close to the number of records in the group.

GetCaseTree first reads the record itself, then keeps a list of every sn reached so far and walks it while it grows. For h1 the list starts as h1, gains b1, then c1 and c2, and ends when those two have no children. The returned records are h1, b1, c1, c2, so a parent comes before its children. For c1 the result is just c1.

The list of reached sns also protects against bad data. Nothing in the parent column stops a row from naming itself, or two rows from naming each other. If x1 has parent x1, the child query for x1 returns x1 again, the Contains check finds it already reached, and the loop ends with one record. Without that check the walk would never finish. A linear Contains is good enough for the number of items a launcher keeps locally.

The most dangerous edge is the empty string. A hotel has nothing above it, so its parent is either NULL or empty text. A plain parent = @parent with an empty argument would match every row stored with empty text, and a group delete started from an empty sn could then take most of the table. I add parent <> '' to the child condition, so an empty or null argument finds no children at any level of the walk. Listing the top records remains a job for the existing type = 2 condition.

Starting the walk from the sn rather than from the row also matters. Because DeleteCase has been leaving children behind, a database may already contain b1, c1 and c2 without h1. The first query then returns nothing, but the child query for h1 still finds b1, and the walk continues from there. DeleteCaseTree("h1", true) therefore removes the three leftovers and returns b1, c1 and c2. An sn that neither has a row nor is named as a parent gives an empty list and changes nothing.

Both group writes have to be all or nothing, otherwise a failure halfway recreates the broken state I am trying to avoid. Each one collects the group first and then opens a transaction in a using block, reusing UpdateCaseHide or DeleteCase for every record and committing at the end. If a statement throws, disposing the uncommitted transaction rolls it back and the exception still reaches the caller. Collecting beforehand also means no reader is open while rows are being deleted.

DeleteCaseTree returns the records it removed, because afterwards the caller cannot ask the table for them any more, and probably wants their sn or scenename to clean up downloaded data. UpdateCaseTreeHide returns nothing, since those rows are still there to be read. It does overwrite individual values: if c2 had been hidden alone and the whole hotel is later set to 0, c2 becomes 0 too. I state that in its comment, since remembering separate choices would need another column and a different stored format.

Tests should use the four-row example plus an unrelated hotel h2. They should check the order from GetCaseTree("h1", true), that DeleteCaseTree returns four records and leaves h2, and that DeleteCase("h1", true) still removes only one row. Further cases are the self-parent row, the missing hotel with leftover halls, and an empty sn, which must leave the table untouched. The hide value should be read back from every level. The comment on Columns and the one at the top also have to name QueryCases, because that is where the column positions are now read.

@@ -3,7 +3,9 @@
  * under the persistent data path. OpenDB must run first: it opens the connection and creates two
  * tables with the same columns, caselist for case mode and hotellist for hotel mode, and each
  * other method picks one through TableName. Writes go through Execute, which binds name-value
- * pairs as SQL parameters; GetCaseList reads rows back into CaseModel objects by column position.
+ * pairs as SQL parameters; QueryCases reads rows back into CaseModel objects by column position.
+ * In hotel mode the parent column links a record to the hall or hotel above it: GetChildList reads
+ * one level below an sn, and the CaseTree methods treat a record and all below it as one unit.
  * After CloseDB the connection is null until OpenDB runs again.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
         public string scenename;
         public string version;
         public string downurl;
-        public string parent;      // 酒店模式：上级宴会厅或酒店的sn
+        public string parent;      // 酒店模式：上级宴会厅或酒店的sn，没有上级时为空
         public int downstate;      // 0 未下载 1 下载完成 2 下载中 3 下载失败
         public int totalsize;
         public int downsize;
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// This order fixes the reader indices 0 to 14 in GetCaseList, so adding or moving a column
+    /// This order fixes the reader indices 0 to 14 in QueryCases, so adding or moving a column
     /// means changing both.
     /// </summary>
     private const string Columns = "sn, title, subtitle, cover, scenename, version, downurl, parent, downstate, totalsize, downsize, checksum, checksum2, hide, type";
@@ -69,11 +71,53 @@
     // where：SQL条件，如 "downstate = 1"、"type = 2"
     public ArrayList GetCaseList(string where, bool hotelMode)
     {
-        ArrayList list = new ArrayList();
-        SqliteCommand cmd = connection.CreateCommand();
         // where is pasted after WHERE as it stands, so it must be a full condition; an empty
         // string leaves WHERE bare and the command fails.
-        cmd.CommandText = "SELECT " + Columns + " FROM " + TableName(hotelMode) + " WHERE " + where;
+        return QueryCases(where, hotelMode);
+    }
+
+    /// <summary>
+    /// 酒店模式：取直接属于某个酒店或宴会厅的记录，宴会厅在前，方案在后
+    /// </summary>
+    public ArrayList GetChildList(string parent, bool hotelMode)
+    {
+        // Top records have an empty or NULL parent; the second condition keeps an empty argument
+        // from matching them.
+        return QueryCases("parent = @parent AND parent <> '' ORDER BY type DESC, sn", hotelMode, "@parent", parent);
+    }
+
+    /// <summary>
+    /// The record with this sn, then every record below it, level by level. Records below an sn
+    /// that no longer has a row of its own are found as well.
+    /// </summary>
+    public ArrayList GetCaseTree(string sn, bool hotelMode)
+    {
+        ArrayList tree = QueryCases("sn = @sn", hotelMode, "@sn", sn);
+        // Every sn reached so far; it grows while the loop walks it.
+        ArrayList reached = new ArrayList();
+        reached.Add(sn);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            ArrayList children = GetChildList((string)reached[i], hotelMode);
+            for (int j = 0; j < children.Count; j++)
+            {
+                CaseModel child = (CaseModel)children[j];
+                // Records that name themselves or each other as parent must not loop for ever.
+                if (!reached.Contains(child.sn))
+                {
+                    reached.Add(child.sn);
+                    tree.Add(child);
+                }
+            }
+        }
+        return tree;
+    }
+
+    // args：where中的参数名、值交替
+    private ArrayList QueryCases(string where, bool hotelMode, params object[] args)
+    {
+        ArrayList list = new ArrayList();
+        SqliteCommand cmd = CreateCommand("SELECT " + Columns + " FROM " + TableName(hotelMode) + " WHERE " + where, args);
         SqliteDataReader reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -130,9 +174,46 @@
         Execute("UPDATE " + TableName(hotelMode) + " SET hide = @hide WHERE sn = @sn", "@hide", hide, "@sn", sn);
     }
 
+    /// <summary>
+    /// Writes one hide value to a record and every record below it, all or none; values set on
+    /// single records before are overwritten.
+    /// </summary>
+    public void UpdateCaseTreeHide(string sn, int hide, bool hotelMode)
+    {
+        ArrayList tree = GetCaseTree(sn, hotelMode);
+        // Leaving the block without Commit rolls everything back.
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            for (int i = 0; i < tree.Count; i++)
+            {
+                UpdateCaseHide(((CaseModel)tree[i]).sn, hide, hotelMode);
+            }
+            transaction.Commit();
+        }
+    }
+
+    // 只删除这一条记录，下级记录保留；连同下级一起删除用DeleteCaseTree
     public void DeleteCase(string sn, bool hotelMode)
     {
         Execute("DELETE FROM " + TableName(hotelMode) + " WHERE sn = @sn", "@sn", sn);
+    }
+
+    /// <summary>
+    /// Deletes a record and every record below it, all or none, and returns the deleted records
+    /// as CaseModel objects in the order of GetCaseTree.
+    /// </summary>
+    public ArrayList DeleteCaseTree(string sn, bool hotelMode)
+    {
+        ArrayList tree = GetCaseTree(sn, hotelMode);
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            for (int i = 0; i < tree.Count; i++)
+            {
+                DeleteCase(((CaseModel)tree[i]).sn, hotelMode);
+            }
+            transaction.Commit();
+        }
+        return tree;
     }
 
     private string TableName(bool hotelMode)
@@ -142,6 +223,12 @@
 
     // args：参数名、值交替
     private void Execute(string sql, params object[] args)
+    {
+        CreateCommand(sql, args).ExecuteNonQuery();
+    }
+
+    // 读写共用：建立命令并绑定参数
+    private SqliteCommand CreateCommand(string sql, object[] args)
     {
         SqliteCommand cmd = connection.CreateCommand();
         cmd.CommandText = sql;
@@ -152,7 +239,7 @@
             // Each name must be a string, or the cast throws.
             cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
         }
-        cmd.ExecuteNonQuery();
+        return cmd;
     }
 
     private string ReadString(SqliteDataReader reader, int i)
